A crab generator block loses its starting counter when the stored data spells the key as "startGenerationCounterValue", without the ":int" suffix. The period and target block keys carry no suffix, so the plain spelling is an easy one to use, yet that value is silently ignored and the generator starts as if none had been given.

Loading should accept the plain spelling as well. A non-zero value under the suffixed key must keep winning, and saving must go on using the suffixed key only, so that existing data and its readers are unaffected.

The model keeps three integers, each under its own JSON key. Two of the keys are plain words, "period" and "crabBlock". The third is "startGenerationCounterValue:int", with what looks like a type marker inside the key text. FromJson asks for exactly that text and nothing else, so an object that carries the same setting as "startGenerationCounterValue" has its value passed over. Nothing signals this: the period and target block load properly, and only the start value is wrong.

The effect reaches the game. GeneratorBlock copies StartGenerationCounterValue into Step when it sets itself up, next to Period and TargetBlockId, so a lost start value puts the generator at a different point in its cycle. That is hard to trace back to a key name, because the block still exists, still has its period and still targets the right block.

Take an object with "period" 10, "crabBlock" 7 and "startGenerationCounterValue" 4. Under the present lines Period becomes 10 and TargetBlock becomes 7, but the lookup for the suffixed key finds no entry. AsInt on a missing entry probably gives 0, as the usual behaviour of this style of JSON class suggests, so Step would begin at 0 and not at 4. With the new read, the suffixed lookup gives that same 0, the plain key is tried next, and StartGenerationCounterValue becomes 4.

Now take an object with "startGenerationCounterValue:int" 6. Today it loads as 6. After the change it still loads as 6, because a non-zero value under the suffixed key is returned at once and the plain key is never looked at. Even if the object also held the plain key with 4, the result would be 6. That order matters: the suffixed key is the one ToJson writes, so it has to remain the authority whenever it says something.

The tempting alternative is to drop the suffix from the constant, so that all three keys look alike. I reject that because the constant serves reading, writing and the ModelField attribute together. Changing it would make existing suffixed data lose its start value, which is the same fault turned around, and it would alter what is saved. Writing both keys is no better, since it leaves two copies of one setting that can drift apart. Reading leniently and writing strictly solves the problem without touching the stored format.

The remaining question is how to decide that the suffixed key has nothing to offer. A proper presence test would be the cleanest, but these lines only ever use the indexer and AsInt, and I do not want to lean on how the JSON class treats a null comparison for a missing entry. Treating 0 as nothing to offer needs only what is already in use here. When neither key is present the second lookup behaves like the first, so the result is the same as today, and an explicit suffixed 0 with no plain key also still loads as 0.

There is one case where the zero rule shows. If an object holds a suffixed 0 and a non-zero plain value, the plain value is now taken, where today the result is 0. ToJson writes only the suffixed key, so such an object would have to come from somewhere else, most likely from editing by hand, and then the non-zero number is the better guess at what was meant. I state this in the comment on the helper so nobody has to rediscover it. It also still has to be checked whether looking up a missing key adds an entry to the source object; the present reads carry the same question whenever a key is absent, but the fallback makes such lookups more frequent.

Several comments have to change along with the code. The one on the constant says the key is used for both reading and writing and that stored data must use exactly this key, which stops being true for reading. The header says each value sits under its own key, so it needs a word about the second spelling. The new constant stays private, since only the loader needs it and other code should have no reason to write that key. The property keeps its attribute, so anything that takes the field name from there gets the suffixed text as before.

A test should load the plain key with 4 and expect 4, load the suffixed key with 6 and expect 6, load both with different non-zero values and expect the suffixed one, and load neither and expect the same result as today. It should also pin the zero case, suffixed 0 beside plain 4 giving 4. Finally, a model loaded from the plain key should be saved with ToJson and the value found under "startGenerationCounterValue:int", because that round trip shows the stored format has not moved.

@@ -1,6 +1,7 @@
 /*
  * Block model adding a period, a target block id and a starting counter value to the base. Each is
- * stored as an int under its own JSON key, and all three take part in equality and hashing.
+ * stored as an int under its own JSON key, and all three take part in equality and hashing. The
+ * starting counter value can also be loaded from a second, plain spelling of its key.
  */
 using Assets.modules.utils.Json;
 
@@ -12,10 +13,15 @@
         public const string PERIOD_FIELD_NAME = "period";
         public const string CRABBLOCK_FIELD_NAME = "crabBlock";
         /// <summary>
-        /// This key text, suffix included, is used unchanged for both reading and writing, so
-        /// stored data must use exactly this key.
+        /// This key text, suffix included, is the only one used for writing. Reading looks here
+        /// first and turns to the plain spelling below only when this key gives no value.
         /// </summary>
         public const string STARTGENERATIONCOUNTERVALUE_FIELD_NAME = "startGenerationCounterValue:int";
+        /// <summary>
+        /// The same key without the suffix, spelled like the other two keys. It is accepted when
+        /// loading and is never written.
+        /// </summary>
+        private const string STARTGENERATIONCOUNTERVALUE_PLAIN_FIELD_NAME = "startGenerationCounterValue";
 
         public CrabGeneratorBlockModel()
         {
@@ -31,6 +37,9 @@
         [ModelField(CRABBLOCK_FIELD_NAME)]
         public int TargetBlock { get; set; }
 
+        /// <summary>
+        /// Stored under the suffixed key, but also loaded from the key without the suffix.
+        /// </summary>
         [ModelField(STARTGENERATIONCOUNTERVALUE_FIELD_NAME)]
         public int StartGenerationCounterValue { get; set; }
 
@@ -69,7 +78,8 @@
             Period = json[PERIOD_FIELD_NAME].AsInt;
             TargetBlock = json[CRABBLOCK_FIELD_NAME].AsInt;
             // Read after the base fields in the same order as they are written below.
-            StartGenerationCounterValue = json[STARTGENERATIONCOUNTERVALUE_FIELD_NAME].AsInt;
+            // This value has two accepted key spellings, so it goes through its own reader.
+            StartGenerationCounterValue = ReadStartGenerationCounterValue(json);
         }
 
         public override JSONClass ToJson(bool saveClassType = false)
@@ -78,9 +88,30 @@
 
             jsonData[PERIOD_FIELD_NAME].AsInt = Period;
             jsonData[CRABBLOCK_FIELD_NAME].AsInt = TargetBlock;
+            // Always the suffixed key, whichever spelling the value was loaded from.
             jsonData[STARTGENERATIONCOUNTERVALUE_FIELD_NAME].AsInt = StartGenerationCounterValue;
 
             return jsonData;
         }
+
+        /// <summary>
+        /// Reads the starting counter value from either spelling of its key.
+        /// </summary>
+        /// <remarks>
+        /// A non-zero value under the suffixed key always wins. Zero there counts as "no value",
+        /// so a non-zero value under the plain key is taken even beside an explicit suffixed zero.
+        /// </remarks>
+        private static int ReadStartGenerationCounterValue(JSONClass json)
+        {
+            var counterValue = json[STARTGENERATIONCOUNTERVALUE_FIELD_NAME].AsInt;
+
+            if (counterValue != 0)
+            {
+                return counterValue;
+            }
+
+            // If the plain key is missing too, this is the same read of an absent key as above.
+            return json[STARTGENERATIONCOUNTERVALUE_PLAIN_FIELD_NAME].AsInt;
+        }
     }
 }
